When the visible grid is on, an electronics system design document shows a dot grid over its area color, but the background painted for its comment screenshots is only a flat fill. A comment that points at something by its position on the grid therefore loses that reference in the screenshot. Comment screenshots of these documents should show the visible grid too, in the same style and aligned with the normal view. It should start no earlier than the painted rectangle's left and top edges. Metafile output should stay free of dots, and the normal background should look as it does now.

This class paints two backgrounds. FillAreaAroundSheet fills the virtual drawing rectangle and then goes on to the dot grid, while DrawCommentScreenshotBackground orders its corners, calls FillRectangle and ends there. The file's header says the same: the second path covers the document's own bounding rectangle, widened by the sheet margin, and no grid is mentioned for it. A user with the visible grid on therefore gets a dotted surface in one place and a flat one in the other.

The cause is simply that the grid logic sits inline in the first method, after its fill. If the normal background has already been painted when the screenshot background runs, which is probably so at least sometimes, the second fill would also cover any dots beneath it. Either way, the screenshot path has to draw its own dots after its own fill.

I want one piece of grid code for both paths, not a second copy. The grid part needs only the document, the context, the area color and four ordered edges, and both methods hold all of these right after FillRectangle. So I turn the tail of FillAreaAroundSheet, from the metafile check onward, into a private method, DrawAreaDotGrid, and call it from both places. The color parameter keeps the name color, so the body carries on reading as it does today.

Moving the metafile check along with the rest is deliberate. Today it returns from FillAreaAroundSheet after the plain fill, so no dots go into a metafile. Inside the shared method it gives the screenshot path the same rule without a second test, and since nothing follows the call in FillAreaAroundSheet, returning early there means the same as before.

The part that can't be shared as it stands is the snapping. The present code divides and multiplies by the grid size, then steps back if the result is greater than the edge, so the origin is the multiple at or below left and top. For the normal background that is harmless, because a start slightly before the virtual rectangle should fall outside what is being looked at. The screenshot rectangle is bounded, and dots starting before its edge would land on whatever surrounds the fill.

Take a grid size of 100 and a left edge of -250. Under the present lines the division gives -2, the product is -200, that is greater than -250, and one step back yields -300. For the screenshot I want -200, the first multiple inside. For a left edge of 250 the present lines give 200, fifty units outside the rectangle, whereas the inside answer is 300. An edge that already sits on a multiple, such as 200, gives 200 both ways.

Both roundings fit in one small static function, SnapEdgeToGrid, with a keepInside flag. It starts from the same truncated multiple and then corrects in whichever direction is wanted: back a step if the result lies past the edge and inside snapping is off, forward a step if it lies before the edge and inside snapping is on. FillAreaAroundSheet passes false and so keeps exactly the origin it computes now. Because both modes use true multiples of the grid size, dots in a screenshot line up with those in the normal view.

An alternative would be to keep the outward snapping and rely on clipping, since the drawing call takes a rectangle and might restrict itself to it. I don't want to rest on that: the rectangle itself is built from the snapped origin, so it would already begin outside the fill. Another is to start the grid exactly at the rectangle's corner, but then the dots would shift with the document's bounds and stop marking real grid positions, which defeats the reason for showing them.

Inward snapping brings one new edge case. A rectangle can fit entirely between two multiples: with left at 110, right at 190 and a size of 100, the first multiple at or after left is 200, already beyond the right edge. The existing Rect construction takes the absolute value of the difference, so it wouldn't throw; it would quietly produce a width of 10 starting outside the fill. I therefore return before building the rectangle when keepInside is set and either origin has passed its far edge. Tying that test to keepInside leaves the outward path's behaviour alone, even for an odd grid size.

The zero grid size keeps its present meaning: it stays 0 when the visible grid is off, and the whole block is skipped. That matters a little more now, because the division moves into SnapEdgeToGrid, which has no check of its own. The comment about divisions below has to say so, and the worked example about truncation belongs with the function that does the arithmetic. The header comment also needs to mention the grid on the screenshot path and where it begins.

GraphicsFactory.cs creates this object with no arguments for its document type, and that keeps working because no constructor changes. I also don't add a setting for the new dots: the document's own visible grid switch already expresses whether the user wants them, and a second switch could only make the two backgrounds disagree again.

Tests should pin the snapping first: with size 100, edges of -250, 250 and 200 should give -300, 200 and 200 outward, and -200, 300 and 200 inward. Beyond that, a recording context could confirm that a screenshot background gets dots after its fill when the grid is on, and none when the grid is off, when the output is a metafile, or when the rectangle falls between two grid multiples. It is also worth looking at the right and bottom edges of a real screenshot, since how the dot drawing treats a last partial step still has to be checked.

@@ -4,8 +4,9 @@
  * lays a small-dot grid over that fill, snapped to multiples of the visible grid size.
  * DrawWorkSpace is overridden to draw nothing. DrawCommentScreenshotBackground fills the
  * document's own bounding rectangle, widened by the sheet margin, but only when workspace and
- * comment drawing are both enabled. Both fill paths order the corners first, so that left ≤ right
- * and top ≤ bottom.
+ * comment drawing are both enabled. Outside metafile output, it lays the same grid over its fill,
+ * starting at the first grid multiples inside that rectangle. Both fill paths order the corners
+ * first, so that left ≤ right and top ≤ bottom.
  */
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter;
@@ -36,6 +37,16 @@
             }
 
             FillRectangle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), left, top, right, bottom);
+            DrawAreaDotGrid(doc, context, color, left, top, right, bottom, false);
+        }
+
+        /// <summary>
+        /// Draws the visible grid over an area already filled with the given color. The edges must
+        /// be ordered. With keepInside set, the grid starts at the first multiples inside the area;
+        /// otherwise it may start up to one step before the left and top edges.
+        /// </summary>
+        private void DrawAreaDotGrid(SCHInterfaces.ISchDocument doc, ISchPainterContext context, System.Drawing.Color color, int left, int top, int right, int bottom, bool keepInside)
+        {
             // Metafile output stops after the plain fill, so no grid dots are written into it.
             if (context.Settings.IsMetaFile)
             {
@@ -43,7 +54,7 @@
             }
 
             // gridSize stays 0 when the visible grid is off. That skips the grid block entirely
-            // and also keeps the divisions below from running with a zero divisor.
+            // and also keeps SnapEdgeToGrid from running with a zero divisor.
             int gridSize = 0;
             if (doc.GetState_VisibleGridOn())
             {
@@ -52,30 +63,46 @@
 
             if (gridSize != 0)
             {
-                // Integer division truncates toward zero, so for a negative edge it rounds up. For
-                // example, left = -250 and gridSize = 100 gives -200, which is greater than -250,
-                // so one step back yields -300, the multiple at or below left. Positive edges
-                // already round down.
-                int gridLeft = left / gridSize * gridSize;
-                if (gridLeft > left)
+                int gridLeft = SnapEdgeToGrid(left, gridSize, keepInside);
+                int gridTop = SnapEdgeToGrid(top, gridSize, keepInside);
+                // A small area can fit between two grid multiples. The first multiple after its
+                // edge then lies beyond the far edge, and there is no dot to draw inside it.
+                if (keepInside && (gridLeft > right || gridTop > bottom))
                 {
-                    gridLeft -= gridSize;
-                }
-
-                int gridTop = top / gridSize * gridSize;
-                if (gridTop > top)
-                {
-                    gridTop -= gridSize;
+                    return;
                 }
 
                 // Width and height run from the snapped grid origin to the far edges, so the dots
-                // cover the whole filled area.
+                // reach across the filled area.
                 System.Windows.Rect rectVisible = new System.Windows.Rect(gridLeft, gridTop, System.Math.Abs(right - gridLeft), System.Math.Abs(bottom - gridTop));
                 // The grid color comes from preferences based on the area color, and is darkened
                 // by 40 before being drawn as small dots over that fill color.
                 System.Drawing.Color gridColor = ColorManager.FromDelphiColor(context.Preferences.SmartVisibleGridColor(ColorManager.ToDelphiColor(color)));
                 DrawDotGrid(context, rectVisible, rectVisible, gridSize, ColorManager.ApplyDark(gridColor, 40), color, GridDotSize.GridDotSmall);
             }
+        }
+
+        /// <summary>
+        /// Returns the multiple of gridSize at or above the edge when keepInside is set, and the
+        /// multiple at or below the edge otherwise.
+        /// </summary>
+        private static int SnapEdgeToGrid(int edge, int gridSize, bool keepInside)
+        {
+            // Integer division truncates toward zero, so it rounds negative edges up and positive
+            // edges down. For example, gridSize = 100 turns -250 into -200 and 250 into 200. One
+            // step corrects the result when it lies on the wrong side: -300 is the multiple below
+            // -250, and 300 is the multiple above 250.
+            int snapped = edge / gridSize * gridSize;
+            if (!keepInside && snapped > edge)
+            {
+                snapped -= gridSize;
+            }
+            else if (keepInside && snapped < edge)
+            {
+                snapped += gridSize;
+            }
+
+            return snapped;
         }
 
         /// <summary>
@@ -113,6 +140,9 @@
             }
 
             FillRectangle(context, DrawGraphObjectBase.GetBrushInfo(context, color, false), left, top, right, bottom);
+            // Unlike the virtual rectangle, this one has visible edges, so the grid must not start
+            // outside the fill.
+            DrawAreaDotGrid(doc, context, color, left, top, right, bottom, true);
         }
     }
 }
